The download manager test guards some calls against hanging, but not all. Resuming the suspended big download, pausing by app id, closing the manager and stopping it still run directly on the test thread, so a deadlock in any of them stalls the whole run instead of failing one test. The guard also has a gap: if a guarded call throws, the exception goes uncaught on a background thread and can take the test process down. Put those four calls under the same guard, make a guarded call's exception fail the test as itself, and cover both outcomes without a ten-second wait.

The guard here is `Returns`, which starts the call on a background thread and answers whether it came back within 10000 milliseconds. The two suspends of the big download go through it, and so do the removals. The resume straight after those suspends does not, and neither do `manager.JobSuspend("43")`, `manager.Close()` and `manager.Stop()`. These are calls that probably have to coordinate with a job's thread, so they are the ones where a deadlock is plausible. If one hangs today, the test thread hangs with it and no assertion is ever reached.

The second weakness is inside the guard. The thread body is just `call()`, with nothing around it. An exception thrown there never reaches the test: it is unhandled on a thread of its own, and .NET ends the process for that. So the helper meant to keep one bad call from stopping the run can stop the run itself, and it does so in the case where a clear message would be most useful. Routing four more calls through it without fixing this would widen the problem.

Two examples show the difference. For a call that throws `InvalidOperationException("refused")`, the present helper leaves the exception unhandled and the process goes down, with no result for the test. With the new lines the thread catches it, `Join` returns true, and the same exception is thrown again on the test thread, where it fails that test alone. For a call that never returns, the present helper gives false after 10000 milliseconds. The new one does the same by default, and gives false after 200 when it is asked for a limit of 200.

I rethrow through `ExceptionDispatchInfo` instead of returning false for a throw. False already means the call did not come back, and folding the two together would send whoever reads the failure looking for a deadlock that is not there. A plain `throw thrown` would also reset the stack trace and hide the place in the manager where things went wrong. Capturing the exception keeps both its type and its origin, and the existing `Assert.True(Returns(...))` form needs no change at any of its call sites.

The order of the checks matters. The captured exception may only be read after `Join` has returned true, because only then is the thread finished and its write certain to be seen. If the limit passes first, the helper returns false without looking. Should the abandoned call throw later, the catch still holds it, so a late failure cannot bring down the run after the test has already been marked as failed.

The limit becomes an optional argument with 10000 as its default, so the guarded calls keep the time they have now. The only reason to vary it is to prove the hang case: waiting the full ten seconds on purpose would make the suite slower for no gain. In that case I block on an event and set it once the helper has given up, so the thread ends with the test rather than lingering behind it.

The suspend and resume of the already finished job, just before the close, stay as they are. They assert the boolean the manager returns, and the comment there says the job's thread is over, so there is little left for them to wait on. For the four calls I do move, the present lines ignore any result, so I lose nothing by wrapping them, and I do not start asserting a return value that nothing here establishes. The waits that follow them, such as the one for `downloadStatus.suspended`, still check the effect.

Running these calls on another thread should be safe, since the suspends already run that way before a resume on the test thread. What the new case has to pin down is the helper's contract: a call that outlasts its limit yields false, and a call that throws surfaces with its own type and message. A call that returns normally is already exercised by every guarded line in the manager test.

@@ -48,7 +48,7 @@
                 long first = jobID;
                 Assert.True(manager.JobSuspend((int)first));
                 Assert.True(manager.JobResume((int)first));
-                manager.Close();
+                Assert.True(Returns(() => manager.Close()));
                 manager.Start();
 
                 // A response of under ten bytes is a missing file, and its connection is let go
@@ -70,7 +70,7 @@
                 // suspending a job that is already suspended does not hang.
                 Assert.True(Returns(() => manager.JobSuspend((int)jobID)));
                 Assert.True(Returns(() => manager.JobSuspend((int)jobID)));
-                manager.JobResume((int)jobID);
+                Assert.True(Returns(() => manager.JobResume((int)jobID)));
                 Assert.True(done.WaitOne(20000));
                 Assert.Equal(big, File.ReadAllBytes(Path.Combine(dest, "big.zip")));
 
@@ -79,7 +79,7 @@
                 Assert.True(manager.JobAdd(TestDrive.ServerUrl + "big.zip", new DownLoadItem { AppID = "43" }, ref jobID, "", "", "paused.zip", null));
                 // The app-id suspend is only sent once the job is reported as downloading.
                 Assert.True(SpinWait.SpinUntil(() => manager.JobStatusGetEx((int)jobID, ref jobStatus) && jobStatus == downloadStatus.downloading, 10000));
-                manager.JobSuspend("43");
+                Assert.True(Returns(() => manager.JobSuspend("43")));
                 Assert.True(TestDrive.WaitFor(() => manager.JobStatusGetEx((int)jobID, ref jobStatus) && jobStatus == downloadStatus.suspended));
                 Assert.True(Returns(() => manager.JobRemove("43")));
 
@@ -87,18 +87,43 @@
                 Assert.True(manager.JobAdd(TestDrive.ServerUrl + "app.zip", item, ref jobID, "/sys/kernel", "", "", null));
                 Assert.True(TestDrive.WaitFor(() => manager.JobStatusGetEx((int)jobID, ref jobStatus) && jobStatus == downloadStatus.waitRetry));
                 Assert.True(Returns(() => manager.JobRemove((int)jobID)));
-                manager.Stop();
+                Assert.True(Returns(() => manager.Stop()));
             }
         }
 
-        static bool Returns(Action call)
+        [Fact]
+        public void AGuardedCallThatHangsOrThrowsIsReportedToTheTest()
         {
-            // The call runs on a background thread and is given 10 seconds. A hang then fails the
-            // assertion instead of stopping the test run, and the background thread does not keep
-            // the process alive.
-            Thread thread = new Thread(() => call()) { IsBackground = true };
+            // The hanging call waits on an event that is set once the call has been given up on,
+            // so its thread ends with the test.
+            ManualResetEvent release = new ManualResetEvent(false);
+            Assert.False(Returns(() => release.WaitOne(), 200));
+            release.Set();
+
+            Exception thrown = Assert.Throws<InvalidOperationException>(
+                () => { Returns(() => { throw new InvalidOperationException("refused"); }); });
+            Assert.Equal("refused", thrown.Message);
+        }
+
+        static bool Returns(Action call, int limit = 10000)
+        {
+            // The call runs on a background thread and is given 10 seconds, or the limit passed in
+            // milliseconds. A hang then fails the assertion instead of stopping the test run, and
+            // the background thread does not keep the process alive.
+            // An exception left uncaught on that thread would end the whole run, so it is kept and
+            // thrown again here, with its stack trace, on the test's own thread.
+            Exception thrown = null;
+            Thread thread = new Thread(() =>
+            {
+                try { call(); }
+                catch (Exception e) { thrown = e; }
+            }) { IsBackground = true };
             thread.Start();
-            return thread.Join(10000);
+            if (!thread.Join(limit))
+                return false;
+            if (thrown != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(thrown).Throw();
+            return true;
         }
     }
 
